Travel-allowance volume entries can be listed, added and deleted, but an existing entry cannot be corrected. To change the amount, dates or place of visit on an entry, the only route is to delete it and add it again. That takes two separate database calls. If the add fails, for example because the amount or a date does not parse, the original row has already been removed. The data layer needs a way to update an entry, identified by ID number, suffix and token, in place. It should accept and convert values exactly as adding does.

Today the volume side of this class offers three operations on the shared `_objdbcmd`. `SelectTAVolume` reads rows for an ID number and suffix. `AddTAVolume` binds eight values and runs `Add_TAVolume`. `DeleteTAVolume` binds the ID number, suffix and token and runs `Del_TAVolume`. There is no operation that changes an entry that already exists. A caller that wants to fix a mistyped amount or a wrong to-date has to chain a delete and an add. The business layer's volume class only passes straight through to these methods, so nothing higher up protects that two-step sequence.

The weakness of delete-then-add comes from where the conversions sit. In `AddTAVolume` the amount goes through `Convert.ToDecimal` and the three dates through `Convert.ToDateTime`. All four run before `ExecuteNonQuery`. Take a correction where the new amount is typed as "15OO" with letters instead of zeros. `DeleteTAVolume` succeeds and the row is gone. Then `AddTAVolume` throws a FormatException during binding, which the catch turns into an ApplicationException carrying only the message. The caller ends up with an error and no row at all. With an update, the same bad amount fails during binding, before any procedure runs, so the stored row is untouched.

I want an update operation that matches on the same three keys the delete uses, the ID number, suffix and token, and writes the same eight values the add writes. A stored procedure named `Update_TAVolume` fits beside `Add_TAVolume` and `Del_TAVolume`. It has to exist in the database with the same parameter names the add uses, and that still has to be checked or created alongside this work. The procedure would probably be an UPDATE of the row matched by `@GpfNo`, `@GpfSuffix` and `@TokenNo`.

The add and the update must bind identically. Same names, same types and sizes (`nchar` 10 and 6, `bigint` 20, `date` 8, `decimal` 9, `varchar` 230), and the same culture-dependent conversions. Copying eight `CreateParameters` lines into a second method would let the two drift apart over time. So I will move the clearing, the eight bindings and the `TableName` assignment into one private `BindTAVolumeEntry` helper. `AddTAVolume` and the new `UpdateTAVolume` each call it, then set their own `ProcedureName` and run `ExecuteNonQuery`. The existing comments about the token arriving as a long and about culture-sensitive parsing go into the helper with their bindings. The remark that a failed parse means "nothing is inserted" becomes "nothing is written", because it now covers both procedures.

One alternative is to give the helper a procedure-name argument and let it execute and catch as well. I prefer keeping the try/catch in each public method. Every volume method already has its own try with `throw new ApplicationException(ex.Message)`, and the new method should look like its neighbours. A parse failure inside the helper still happens inside the caller's try, so it surfaces exactly as it does today. That is an ApplicationException whose message is the FormatException's message, with no inner exception. I am deliberately not changing that message-only wrapping here. It is documented in the class header, and callers may depend on the exception type.

I also considered building the update from a select, pulling the row with `SelectTAVolume`, editing the DataTable and writing it back. The command wrapper is driven purely by stored procedure names and parameters, and nothing in this class pushes DataTable changes back to the database. A dedicated procedure matches how every other volume operation works.

For `AddTAVolume`, moving code into the helper must not change what it sends. The helper clears first, then binds `@GpfNo`, `@GpfSuffix`, `@TokenNo`, `@Date`, `@FromDate`, `@Amount`, `@ToDate` and `@PlaceOfvisit` in the current order, then sets `TableName` to "TAVolume". After the helper returns, `AddTAVolume` sets `ProcedureName` to "Add_TAVolume" and executes. There is no reordering: `TableName` is assigned before `ProcedureName` in both cases. It was already set before the procedure name in the add, and it is probably just a label on the wrapper. For an input of token 1001, ID "GPF123", suffix "ABC", amount "1500.50" and three valid dates, the add binds 1500.50 where the decimal separator is a dot. It does so before and after this work, and it sends the same eight parameters to `Add_TAVolume`.

With the same values passed to the update, the eight parameters go to `Update_TAVolume` instead. If the amount is "15OO", `Convert.ToDecimal` throws inside the helper, `ExecuteNonQuery` is never reached, and the caller gets an ApplicationException while the stored row keeps its old values. A date such as "31/02/2024" behaves the same way: it fails in `Convert.ToDateTime` before anything is sent.

The edge cases I am leaving as the procedure decides them are an update whose keys match no row, and keys that match more than one row. `AddTAVolume` ignores whatever `ExecuteNonQuery` returns. I keep the update consistent with that and return void, so a miss is silent unless the procedure raises an error. The settlement methods report success only when exactly one row is affected. Bringing that to the volume side would mean knowing what the command wrapper's `ExecuteNonQuery` returns, and that would be a separate change. The shared command also stays safe. The helper always clears first, and `SelectTAVolume` and `DeleteTAVolume` still clear before their own bindings, so an update followed by a select on the same instance sends only `@GpfNo` and `@GpfSuffix`.

Several comments need adjusting because they list the volume operations. The class header says the volume methods reuse one command and clear its parameters. I will add that entries can be updated in place and that add and update share one binding step. The `_objdbcmd` field comment names the methods that share it, so it has to include `UpdateTAVolume`. The comment in `SelectTAVolume` explains that clearing protects against bindings from an earlier add or delete, and it should now say add, update or delete.

No existing signature changes. `SelectTAVolume`, `AddTAVolume`, `DeleteTAVolume` and `SelectTADetails` keep their parameters and return types, so the business layer's calls compile and behave as before. Exposing the update there is a one-line pass-through that can follow separately.

A test should check three things. First, that an update with a valid amount replaces the stored amount and dates for the matching ID, suffix and token, leaving other tokens under the same ID alone. Second, that an update with an unparsable amount or date throws an ApplicationException and leaves the row exactly as it was. Third, that `AddTAVolume` still inserts the same values as before. A fourth case should run an add, then an update, then a select on one instance and confirm the select returns the updated row with no stray parameters carried over.

@@ -1,7 +1,9 @@
 /*
  * Handles two groups of data: travel-allowance volume rows keyed by an ID number and suffix, and
- * final-settlement records together with several master lists. The volume methods reuse one
- * clsdbCommand made in the constructor and clear its parameters before binding new ones. The
+ * final-settlement records together with several master lists. Volume entries can be selected,
+ * added, updated in place and deleted. The volume methods reuse one clsdbCommand made in the
+ * constructor and clear its parameters before binding new ones; add and update share one binding
+ * step so both procedures receive the same values. The
  * settlement and master-list methods instead call SqlHelper with parameters built by
  * ModHelper.CreateParameter. They store a fresh SqlConnection in a shared field and dispose it in
  * finally. Because of that shared state, one instance should serve one call at a time. Volume
@@ -35,8 +37,8 @@
        /// </summary>
        private SqlConnection connection;
        /// <summary>
-       /// Created once and shared by SelectTAVolume, AddTAVolume and DeleteTAVolume, so each of
-       /// them must clear parameters before binding its own.
+       /// Created once and shared by SelectTAVolume, AddTAVolume, UpdateTAVolume and DeleteTAVolume,
+       /// so each of them must clear parameters before binding its own.
        /// </summary>
        private clsdbCommand _objdbcmd;
        /// <summary>
@@ -56,8 +58,8 @@
        {
            try
            {
-               // The command is shared, so clearing here keeps bindings from an earlier add or
-               // delete on this instance from being sent with this query.
+               // The command is shared, so clearing here keeps bindings from an earlier add, update
+               // or delete on this instance from being sent with this query.
                _objdbcmd.ClearParameters();
                // The ID number is bound as nchar(10) and the suffix as nchar(6); this pair is the
                // only filter sent to select_TAVolume.
@@ -99,24 +101,9 @@
        {
            try
            {
-               // Required because this command object also served earlier calls on this instance.
-               _objdbcmd.ClearParameters();
-
-               _objdbcmd.CreateParameters("@GpfNo", "nchar", 10, m_idno);
-               _objdbcmd.CreateParameters("@GpfSuffix", "nchar", 6, m_idsuffix);
-               // Here the token arrives already as a long, unlike SelectTADetails, which parses it
-               // from a string.
-               _objdbcmd.CreateParameters("@TokenNo", "bigint", 20, tokenno);
-               // The three date strings go through Convert.ToDateTime in the current culture. Text
-               // that does not parse throws before ExecuteNonQuery, so nothing is inserted.
-               _objdbcmd.CreateParameters("@Date", "date", 8, Convert.ToDateTime(date));
-               _objdbcmd.CreateParameters("@FromDate", "date", 8, Convert.ToDateTime(fromdate));
-               // Parsed with Convert.ToDecimal in the current culture; for example, "1500.50"
-               // binds as 1500.50 where the decimal separator is a dot.
-               _objdbcmd.CreateParameters("@Amount", "decimal", 9, Convert.ToDecimal(amount));
-               _objdbcmd.CreateParameters("@ToDate", "date", 8, Convert.ToDateTime(todate));
-               _objdbcmd.CreateParameters("@PlaceOfvisit", "varchar", 230, place);
-               _objdbcmd.TableName = "TAVolume";
+               // The helper clears the shared command first, because it also served earlier calls
+               // on this instance, and binds the same values that an update sends.
+               BindTAVolumeEntry(tokenno, m_idno, m_idsuffix, date, amount, fromdate, todate, place);
                _objdbcmd.ProcedureName = "Add_TAVolume";
                _objdbcmd.ExecuteNonQuery();
 
@@ -149,6 +136,46 @@
                throw new ApplicationException(ex.Message);
            }
 
+       }
+       public void UpdateTAVolume(long tokenno, string m_idno, string m_idsuffix, string date, string amount, string fromdate, string todate, string place)
+       {
+           try
+           {
+               // Corrects an existing entry in place, matched on the ID number, suffix and token,
+               // instead of a delete followed by an add that could lose the row if the add failed.
+               BindTAVolumeEntry(tokenno, m_idno, m_idsuffix, date, amount, fromdate, todate, place);
+               _objdbcmd.ProcedureName = "Update_TAVolume";
+               _objdbcmd.ExecuteNonQuery();
+           }
+           catch (Exception ex)
+           {
+               throw new ApplicationException(ex.Message);
+           }
+
+       }
+       /// <summary>
+       /// Clears the shared command and binds the eight values of a travel-allowance entry, in the
+       /// order Add_TAVolume and Update_TAVolume receive them.
+       /// </summary>
+       private void BindTAVolumeEntry(long tokenno, string m_idno, string m_idsuffix, string date, string amount, string fromdate, string todate, string place)
+       {
+           _objdbcmd.ClearParameters();
+
+           _objdbcmd.CreateParameters("@GpfNo", "nchar", 10, m_idno);
+           _objdbcmd.CreateParameters("@GpfSuffix", "nchar", 6, m_idsuffix);
+           // Here the token arrives already as a long, unlike SelectTADetails, which parses it
+           // from a string.
+           _objdbcmd.CreateParameters("@TokenNo", "bigint", 20, tokenno);
+           // The three date strings go through Convert.ToDateTime in the current culture. Text
+           // that does not parse throws before ExecuteNonQuery, so nothing is written.
+           _objdbcmd.CreateParameters("@Date", "date", 8, Convert.ToDateTime(date));
+           _objdbcmd.CreateParameters("@FromDate", "date", 8, Convert.ToDateTime(fromdate));
+           // Parsed with Convert.ToDecimal in the current culture; for example, "1500.50"
+           // binds as 1500.50 where the decimal separator is a dot.
+           _objdbcmd.CreateParameters("@Amount", "decimal", 9, Convert.ToDecimal(amount));
+           _objdbcmd.CreateParameters("@ToDate", "date", 8, Convert.ToDateTime(todate));
+           _objdbcmd.CreateParameters("@PlaceOfvisit", "varchar", 230, place);
+           _objdbcmd.TableName = "TAVolume";
        }
 
        public bool InsertDCRAFinal_Settlement(string DDOCode, string TapalNo, string TapalDate, string AGAuthNo, string AGAuthDate, string Amount, string Name, string Des, string PPONo, string DOR, string Status, string TOCode)
